Every time a setup flow is built, for any of the three appliance models, the same fixed hotspot address text is parsed again and a new address object is allocated. The text never changes while the app runs, so the repeated work is wasted. Please have it parsed at most once per app run, with flows receiving the same address value and failing the same way if it is invalid.

Each of the three builder methods seeds its new configuration with IPAddress.Parse(OBPConstants.HotSpotAddress). The input is the same in all three and does not depend on startViewModel, yet each call scans the string and allocates an IPAddress. StateConfigurations is registered as a singleton behind IStateConfigurations, so one long-lived instance serves the app and the parse is the part of seeding that can safely outlive a call. The gain is modest, because one parse is cheap and building a flow is not a tight loop, but this is plain repeated work.

I keep the parsed address in a private static Lazy<IPAddress> and have all three methods read its Value. A plain static readonly IPAddress would be shorter, but it changes the failure. The existing comment says that an invalid constant makes the method throw FormatException before any state is registered. With a plain static initialiser the same mistake would surface as TypeInitializationException, possibly as early as when the singleton is constructed. Lazy with a factory runs on first use, lets the FormatException through unchanged and rethrows it on later reads. Its default mode is also thread-safe, so two flows built at once still share one parse.

I do not extend the sharing to the other seeded values. The Location next to it is a mutable object, and handing one instance to several configurations could let one flow's position leak into another, so it stays freshly constructed. IPAddress is effectively a value: what reads it from the configuration probably only connects to it. It is still worth checking that no consumer writes to it or relies on each configuration holding a distinct object, because that identity is the one thing a caller could notice.

Take GetHimalayaConfiguration, then GetRobotConfiguration, then GetAspenConfiguration in one run. Under the present lines that is three parses and three equal but separate IPAddress objects. Under the new lines it is one parse on the first call, and all three configurations hold the same object under StateDataKey.IPAddress. If the constant were the text "not-an-address", each of the three calls throws FormatException today, and each still does afterwards, with the later two rethrowing the stored exception instead of parsing again.

The class summary claims there are no fields, which stops being true, so it has to say what is now kept and that instances still carry no state. The comment above the first SetData call also needs to describe where the exception comes from. A test should build all three flows and assert that their addresses equal the parsed constant and are the same reference, while the configurations themselves are distinct objects. It could also assert that the Location objects differ between two calls, so nobody later shares those by analogy.

@@ -18,11 +18,19 @@
 namespace WellbeingMobile.Core.ViewModels.ProductSetup
 {
     /// <summary>
-    /// Has no fields, so an instance carries no state between calls. Each method's result depends
-    /// only on its startViewModel argument.
+    /// Has no instance fields, so an instance carries no state between calls. The only thing kept
+    /// is the parsed hotspot address, which is constant. Each method's result depends only on its
+    /// startViewModel argument.
     /// </summary>
     public class StateConfigurations : IStateConfigurations
     {
+        // Parsed on first use and then shared by every configuration. Lazy is used instead of a
+        // plain static value so that an invalid constant still surfaces as FormatException from the
+        // method that needs it, not as TypeInitializationException. Only the address is shared;
+        // mutable seed data such as Location must stay new for each configuration.
+        private static readonly Lazy<IPAddress> HotSpotIPAddress =
+            new Lazy<IPAddress>(() => IPAddress.Parse(OBPConstants.HotSpotAddress));
+
         /// <summary>
         /// Builds the PureA9 flow: intro screens, barcode scan, side-panel and plug-in prompts,
         /// pairing and connection to the appliance, an automated configuration sequence, Wi-Fi
@@ -33,9 +41,9 @@
         {
             var newConfig = new StateMachineConfiguration();
 
-            // IPAddress.Parse throws FormatException if the constant is not a valid address, so an
+            // Reading Value throws FormatException if the constant is not a valid address, so an
             // invalid hotspot value makes this method fail before any state is registered.
-            newConfig.SetData(StateDataKey.IPAddress, IPAddress.Parse(OBPConstants.HotSpotAddress));
+            newConfig.SetData(StateDataKey.IPAddress, HotSpotIPAddress.Value);
             // This model value is the only seeded data item that differs from
             // GetAspenConfiguration; the other five SetData calls are the same in all three
             // methods.
@@ -384,7 +392,7 @@
         {
             var newConfig = new StateMachineConfiguration();
 
-            newConfig.SetData(StateDataKey.IPAddress, IPAddress.Parse(OBPConstants.HotSpotAddress));
+            newConfig.SetData(StateDataKey.IPAddress, HotSpotIPAddress.Value);
             // Apart from this model value, the seeded data matches the other two methods.
             newConfig.SetData(StateDataKey.ApplianceModel, ApplianceModel.PureI9);
             newConfig.SetData(StateDataKey.ApplianceName, null);
@@ -681,7 +689,7 @@
         {
             var newConfig = new StateMachineConfiguration();
 
-            newConfig.SetData(StateDataKey.IPAddress, IPAddress.Parse(OBPConstants.HotSpotAddress));
+            newConfig.SetData(StateDataKey.IPAddress, HotSpotIPAddress.Value);
             // The only seeded value that differs from GetHimalayaConfiguration.
             newConfig.SetData(StateDataKey.ApplianceModel, ApplianceModel.PureA5);
             newConfig.SetData(StateDataKey.ApplianceName, null);
